A message can only be read in the browser window that shows it. Anyone who wants to keep a message has to copy five controls by hand, and the time of day it was sent is lost because the page shows only the date. Let the message page deliver the message as a plain text file when its address also carries format=txt next to MA_ID. The file should hold sender, receiver, full send time, title and content, and Chinese text must open correctly. Fetching it counts as reading the message. Addresses without format=txt must behave as they do now.

The page does one thing today. On a first request with a non-empty MA_ID it calls UpdateIsNew, and if that succeeds InitMesage reads the message and puts sender, receiver, date, title and content into controls. If it does not succeed, an alert appears whose script closes the window. There is no second way to get at the message, so a reader who wants to keep one has to select and paste it control by control.

The copied result is also poorer than the stored message. InitMesage fills lblSendDate with MA_SENDTIME.ToShortDateString(), so the time of day never reaches the browser, and the date is written in whatever form the current culture prefers. For a glance on screen that is fine. For a record that someone files away it is a real gap, because two messages sent on the same day cannot be put in order afterwards.

I want the same page to answer in a second form, chosen by the query string. The page already takes its only input that way, and it already has the two steps the text form needs: marking the message as read and loading it. A separate page would have to repeat both and then be kept in step with this one. The other route the file hints at is client script, since it already emits small script blocks, but script in the browser only has what the controls hold, and the time is gone by then.

The branch belongs inside the success arm of UpdateIsNew, not before it. Whoever downloads the message has received its content, so it should stop counting as new just as it does when the page is opened. It also means the text form is given out under exactly the same condition as the page. When the status update fails, a request for text gets the same alert as everyone else, which is a page and not a file. I think that is right: a file containing an error sentence would be easy to mistake for the message.

Take a message numbered 42, sent on 5 March 2008 at 14:07:09. Under the present lines, an address with MA_ID=42&format=txt ignores the second value completely: InitMesage runs and lblSendDate shows something like 2008/3/5, depending on the culture. With the new branch the same address yields an attachment called message_42.txt, whose third line reads 发送时间：2008-03-05 14:07:09. With MA_ID=42 alone, IsTextRequest is false and InitMesage runs as before.

The comparison of the format value ignores letter case, so format=TXT works too. I pass the invariant culture so that the result does not depend on the server's regional settings. A missing value compares as unequal to txt, and so does any other word, so format=pdf simply shows the page. I prefer that to an error, because today unknown query values are ignored and some existing address may probably carry extra ones.

Parsing the number moves into GetMessageID, because both forms need it and the text form needs it twice over: once to load the message and once for the file name. It still runs only after UpdateIsNew has accepted the value, and a non-numeric MA_ID still throws from int.Parse at that point, for either form. Building the file name from the parsed integer keeps it short and plain ASCII. Using the title would be friendlier, but titles are probably Chinese, and browsers disagree on how such names are to be encoded in a Content-Disposition header.

For the encoding I choose UTF-8 with a byte order mark. The labels are Chinese and the content most likely is as well, and a simple Windows editor without that mark may guess the local code page and show garbage. I send the bytes through BinaryWrite instead of Response.Write, so the output encoding configured for the site has no say in the file. The charset on the response then states what the bytes really are.

Response.Clear drops anything already buffered for the page, and Response.End stops processing so that the page's markup does not trail after the text. End works by raising a thread abort, which would be a nuisance inside a catch-all handler, but the call sits directly in Page_Load's branch with no try around it. It is also the last statement in WriteMessageText, so nothing after it is skipped by surprise.

Line ends need some care. Content typed into a browser text box normally arrives with CRLF, while content stored by some other route may have bare line feeds. BuildMessageText therefore lays everything out with line feeds, folds any CRLF down to a line feed, and finally expands them all to CRLF. Content of "a\nb" comes out as "a\r\nb\r\n", and "a\r\nb" gives exactly the same. Expanding without folding first would turn the second into a doubled carriage return.

Working on the whole StringBuilder also settles empty fields. Appending a null string to it adds nothing, so a message without a title simply has nothing after its label. The send time uses a fixed pattern with the invariant culture, so files saved from differently configured servers sort and compare alike. I leave ToShortDateString on the page alone, since nobody reading on screen should see a change, and only note beside it that the text form keeps the time.

What this does not do is put a visible link on the page. That would be a matter for the markup, where an ordinary link with both query values is enough; here the address itself is the contract. The comments do have to follow: the description at the top says InitMesage is what loads the message, and the remark on the page-level msgDAO names InitMesage as its only user. Both become incomplete once WriteMessageText reads through the same object.

A test should pin down the text for a known message, byte for byte: the mark at the start, four heading lines, an empty line, then the content with CRLF throughout. It should check both kinds of stored line end, a null title, and a time with a non-zero hour. At page level I would check that format=txt and format=TXT give an attachment with no markup after it, that a missing or unknown format fills the controls, and that a failed status update gives the alert in both forms.

@@ -1,10 +1,13 @@
 /*
  * Shows one message, chosen by the MA_ID query-string value, in read-only fields. On the first
  * request, UpdateIsNew runs first with the raw MA_ID string. Only if it reports exactly one
- * affected row does InitMesage load the message through the DAO and fill the sender, receiver,
- * date, title and content controls. Otherwise an alert is shown whose script closes the window.
+ * affected row is the message loaded through the DAO: InitMesage fills the sender, receiver,
+ * date, title and content controls, or, when the query string also has format=txt,
+ * WriteMessageText sends the message as a text file in place of the page. Otherwise an alert is
+ * shown whose script closes the window.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DataCommon;
 namespace Admin.GreenChannelManager
@@ -21,8 +24,8 @@
         protected System.Web.UI.WebControls.Label lblReciveName;
 
         /// <summary>
-        /// Page-level DAO that InitMesage uses to read the message; UpdateIsNew creates its own
-        /// local instance instead.
+        /// Page-level DAO that InitMesage and WriteMessageText use to read the message;
+        /// UpdateIsNew creates its own local instance instead.
         /// </summary>
         private DataAccess.DAOWeb_TB_MESSAGE msgDAO = new DataAccess.DAOWeb_TB_MESSAGE();
 
@@ -37,6 +40,18 @@
                 Skin = value;
             }
         }
+        /// <summary>
+        /// True when the query string asks for the message as a text file (format=txt, in any
+        /// letter case) in place of the page.
+        /// </summary>
+        private bool IsTextRequest
+        {
+            get
+            {
+                return string.Compare(Request.QueryString["format"], "txt", true, CultureInfo.InvariantCulture) == 0;
+            }
+        }
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -65,7 +80,12 @@
                 {
             
                     if (UpdateIsNew())
-                        InitMesage();
+                    {
+                        if (IsTextRequest)
+                            WriteMessageText();
+                        else
+                            InitMesage();
+                    }
                     else
                         AlertMessage("更新消息状态失败", "window.close();");
                 }
@@ -76,20 +96,45 @@
         private void InitMesage()
         {
 
-            // int.Parse throws on a non-numeric MA_ID; by this point UpdateIsNew has already
-            // accepted the same value as a string.
-            int iMA_ID = int.Parse(Request.QueryString["MA_ID"].ToString());
-
-            DataCommon.DTOWeb_TB_MESSAGE msgDTO = msgDAO.GetModel(iMA_ID);
+            DataCommon.DTOWeb_TB_MESSAGE msgDTO = msgDAO.GetModel(GetMessageID());
 
             lblSendName.Text = msgDTO.MA_SENDERNAME;
 
-            // ToShortDateString drops the time of day and formats the date by the current culture.
+            // ToShortDateString drops the time of day and formats the date by the current culture;
+            // the text file from BuildMessageText keeps the time.
             lblSendDate.Text = msgDTO.MA_SENDTIME.ToShortDateString();
             lblReciveName.Text = msgDTO.MA_RECEIVERNAME;
             txtTitle.Text = msgDTO.MA_TITLE;
             txtContent.Text = msgDTO.MA_CONTENT;
 
+        }
+
+        private int GetMessageID()
+        {
+            // int.Parse throws on a non-numeric MA_ID; by this point UpdateIsNew has already
+            // accepted the same value as a string.
+            return int.Parse(Request.QueryString["MA_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Sends the message as a UTF-8 text file named after its number, in place of the page.
+        /// </summary>
+        private void WriteMessageText()
+        {
+            int iMA_ID = GetMessageID();
+            DataCommon.DTOWeb_TB_MESSAGE msgDTO = msgDAO.GetModel(iMA_ID);
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=message_" + iMA_ID.ToString() + ".txt");
+
+            // The byte order mark lets simple editors recognise the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(BuildMessageText(msgDTO)));
+
+            // End stops the page here, so that its markup does not follow the text.
+            Response.End();
         }
 
         private bool UpdateIsNew()
@@ -107,6 +152,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lays out the message as text: four heading lines, an empty line, then the content.
+        /// </summary>
+        private string BuildMessageText(DataCommon.DTOWeb_TB_MESSAGE msgDTO)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("发送人：").Append(msgDTO.MA_SENDERNAME).Append("\n");
+            text.Append("接收人：").Append(msgDTO.MA_RECEIVERNAME).Append("\n");
+            text.Append("发送时间：").Append(msgDTO.MA_SENDTIME.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("\n");
+            text.Append("标题：").Append(msgDTO.MA_TITLE).Append("\n\n");
+            text.Append(msgDTO.MA_CONTENT).Append("\n");
+
+            // Stored line ends may be CRLF or LF; the file gets CRLF throughout.
+            text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return text.ToString();
+        }
+
         private void Button2_Click(object sender, System.EventArgs e)
         {
             StringBuilder js = new StringBuilder();
